The reward popup puts every item it receives into one grid line, so a long reward list just keeps growing and can run past the popup's frame. Players should be able to read every reward. Long lists should be split into pages, five items by default and adjustable on the prefab. The confirm button should step through the pages, and only the last one should close the popup and run the callback. With several pages, the caption should show the progress, even when no caption was passed, and each page should replay the opening effect and sound. Lists that fit on one page must behave as they do now.

The popup treats a reward list as something to show all at once. It clears the icon pool, sets `maxPerLine` to 1 on the grid, and loops over `awrdList.Count`, creating one icon per entry. With one cell per line, the grid grows in a single direction by one icon for each item, and nothing in that loop limits how far it goes. Three rewards look fine, but a dozen make a strip four times as long in the same popup.

The confirm button doesn't help, because its handler calls `OnClose()` straight away and then runs `m_Action` if one is set. A player facing a strip that leaves the frame has one button, and it dismisses everything. The popup exists to tell the player what they received, so rewards that can't be read defeat its purpose. Callers pass a list together with a caption, and I know of nothing there that caps its length.

The obvious small fix is to raise `maxPerLine` so the grid wraps. That only moves the limit: a second or third line needs vertical room that the popup probably doesn't have, and a long enough list overflows again. Scaling the icons down makes them unreadable at the point where there are most of them. A scroll view needs prefab work and a drag gesture in a popup that otherwise needs a single tap. Paging works with the existing button, pool and grid, so I can do it entirely in this class.

The state I need is small: the full list, the caption as passed in, and the current page index. `InitAward` stores these and shows page zero, while a new `ShowPage` takes over the visual work of replaying the gold particles, playing the sound, clearing the pool, setting the caption and building the icons. The confirm handler asks whether another page follows. If so, it advances the index, calls `ShowPage` and returns. Otherwise it falls through to the same close-then-callback sequence as before, so the callback can only run once everything has been shown.

Take twelve items with the caption "Daily". Today that gives twelve icons named "0" to "11" in one strip under "Daily", and the first confirm closes the popup. With a page size of five, the count is (12 + 4) / 5, which is 3. The player sees items 0 to 4 under "Daily (1/3)", then 5 to 9 under "Daily (2/3)", then the last two under "Daily (3/3)". The third confirm closes. Now take three items with no caption: the count is 7 / 5, which is 1, so the caption stays null, the label stays hidden, the same three icons appear and the first confirm closes, exactly as now.

The boundaries matter more than the middle. Five items must stay on one page and six must give two, which rounding up does. An empty list would round to zero pages, so I clamp the count to at least one: the popup then opens with no icons and closes on the first confirm, which matches a loop that runs zero times today. The same clamp covers a confirm press before any list has been set, since the stored list starts out empty. A page size of zero or less in the inspector would divide by zero or go negative, so it is read as at least one.

I store a copy of the list instead of the caller's reference. At present the items are read in full before the call returns, so a caller can safely clear or reuse its list afterwards. With paging, later pages are read when the player taps, possibly many frames later, and a shared reference would let such reuse change or empty the remaining pages. Copying the list once keeps the old guarantee at negligible cost.

The caption rule needs a small extension. Today the label appears only for a non-empty `type`. Without a caption, a multi-page popup would give no hint that confirm leads to more rewards, so in that case I show just "1/3". With a caption, the progress follows it in brackets. On a single page the caption passes through untouched, so no existing text changes for short lists.

Icons are currently named by their list index. I name them by their position within the page, which is identical on the first page and so changes nothing for short lists. It also keeps names to one digit at the default page size, which helps if the grid sorts its children by name, because "10" would otherwise come before "5". Taking the slice with `GetRange` into a local lets the building loop stay as it is.

One thing has to be checked in the running game: turning a page clears and refills the pool within one frame. The present code already clears the pool immediately before building, so the sequence isn't new, but it will now happen regularly with icons still on screen. If the pool defers removal, the old icons could briefly occupy grid cells. The default of five is also my judgement and should be compared with the actual popup frame, which is why it is a public field that the prefab can override. If something other than the confirm button can close this popup, the remaining pages are probably just skipped.

A test should pin the page counts for 0, 1, 5, 6 and 12 items, and check that the icons over all pages reproduce the list in order without gaps or repeats. It should confirm that a callback fires exactly once, after the last page has been confirmed, and that a single reward with an action still closes and runs it on the first press. It should also clear the caller's list after the first page and still find the later rewards. Finally, calling `InitAward` again halfway through should start from page one of the new list, since the index resets along with it.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup listing one or more reward items. InitAward resets the pooled icons and the
- * caption, then builds one icon per item from the list. InitSingleAward wraps a single item in a
- * list and can attach a callback. The confirm button closes the popup and then runs that callback,
- * if one is set.
+ * caption, then builds one icon per item of the first page. InitSingleAward wraps a single item in
+ * a list and can attach a callback. The confirm button steps through the remaining pages; on the
+ * last page it closes the popup and then runs that callback, if one is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
     Utils.SimplePool<UIItemIcon> m_itemPool;
 
     System.Action m_Action;
+
+    //每页最多显示的奖励数量
+    public int m_pageSize = 5;
+    //全部奖励
+    List<Item> m_awards = new List<Item>();
+    //调用者传入的标题
+    string m_caption;
+    //当前页，从0开始
+    int m_pageIndex;
     
     void Awake()
     {
@@ -38,6 +47,14 @@
         mplwithGold = m_transform.FindChild("Stras").GetComponent<ParticleLayer>();
         Utils.OnClick(m_sure.transform, delegate(GameObject data)
         {
+            // Show every reward before closing; the callback waits for the last page.
+            if (m_pageIndex + 1 < GetPageCount())
+            {
+                m_pageIndex++;
+                ShowPage();
+                return;
+            }
+
             OnClose();
             if (m_Action != null)
             {
@@ -65,17 +82,51 @@
         // triggers an old action on close.
         m_Action = null;
         isPlaying = true;
+        // Copied because later pages are built long after the caller has its list back.
+        m_awards = new List<Item>(awrdList);
+        m_caption = type;
+        m_pageIndex = 0;
+        ShowPage();
+    }
+
+    int GetPageSize()
+    {
+        return Mathf.Max(1, m_pageSize);
+    }
+
+    // An empty list still counts as one (empty) page.
+    int GetPageCount()
+    {
+        int pageSize = GetPageSize();
+        return Mathf.Max(1, (m_awards.Count + pageSize - 1) / pageSize);
+    }
+
+    // The caller's caption, followed by the page progress when there is more than one page.
+    string GetCaption()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount == 1)
+        {
+            return m_caption;
+        }
+        string progress = (m_pageIndex + 1) + "/" + pageCount;
+        return String.IsNullOrEmpty(m_caption) ? progress : m_caption + " (" + progress + ")";
+    }
+
+    //显示当前页的奖励
+    void ShowPage()
+    {
         mplwithGold.Replay();
         MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_004_SIGN);
         //子物件空对象初始化;
         m_itemPool.DestoryAll();
 
-        // The caption is shown only when a non-empty type string is passed; otherwise the label is
-        // hidden.
-        if (!String.IsNullOrEmpty(type))
+        // The label is hidden when there is neither a caption nor any page progress to show.
+        string caption = GetCaption();
+        if (!String.IsNullOrEmpty(caption))
         {
             m_lable.gameObject.SetActive(true);
-            m_lable.text = type;
+            m_lable.text = caption;
         }
         else
         {
@@ -83,8 +134,11 @@
         }
 
         m_Item.maxPerLine = 1;
-        // Each pooled icon is named by its list index, so the second item is named "1". Reposition
-        // runs once after all icons exist.
+        int first = m_pageIndex * GetPageSize();
+        int count = Mathf.Min(GetPageSize(), m_awards.Count - first);
+        List<Item> awrdList = m_awards.GetRange(first, count);
+        // Each pooled icon is named by its index within the page, so the second icon of every page
+        // is named "1". Reposition runs once after all icons of the page exist.
         Utils.ForEach(awrdList.Count, delegate(int i)
         {            
             m_itemPool.Create(i.ToString(), m_Item.transform, Vector3.zero).Set(awrdList[i]);
